When a stored Cash or Card row no longer matches its reviewed pay form, the check only says that the mapping drifted. Nobody can tell whether the code or the name is wrong, and a name typed with a Latin lookalike letter appears perfectly correct. The failure should state each differing field with its found and reviewed values, and pinpoint where the name diverges. The existing opening sentence, exception type and accepted mappings must stay the same.

DemandReviewedDefault validates the mapping, then tests Cash and Card with one combined condition each: code differs or name differs. Both halves end in the same fixed sentence, so the knowledge of which half failed is lost at the moment of throwing. The values needed to repair the row are all at hand there, the stored ones in the normalized copy and the reviewed ones as literals, but none of them reaches the exception.

The name is the harder half. The reviewed names are Cyrillic, and several of their letters have Latin twins. A Cash row with code 0 and the name ГОТIВКА, where the fourth letter is a Latin I, fails today with "Reviewed Cash mapping drifted." Printing the two names side by side would barely help, because they look alike in most fonts. So the message also has to give the first differing character as a code point. For that row the new text continues with both names and "first difference at character 4: U+0049 instead of U+0406", which tells the operator exactly what to retype.

A wrong code is simpler. A Cash row with code 1 and the correct name gives the same bare sentence today; afterwards it reads "Reviewed Cash mapping drifted. PAYFORMCD is 1, reviewed 0." If both fields are wrong, both are reported, code first, so a row does not have to be fixed in two rounds. I use PAYFORMCD and PAYFORMNM as labels because the message is about those pay form fields, and the short names keep it readable.

I considered splitting each condition into separate throws, but that stops at the first bad field and doubles the literals. Normalising lookalike letters so that such names pass is worse: it would quietly accept a name that is not the reviewed one, and this check exists to refuse that. Instead, one private helper takes the reviewed code and name, collects the differences and throws only if there are any. Cash and Card then share the same comparison, and the pinned values remain next to the type they belong to. Debt has no reviewed values to compare against, so its rejection keeps its wording.

The edge case in finding the difference is a name that is a prefix of the other. A Card row named КАРТ matches for four characters and then runs out, so indexing blindly would throw the wrong exception. The helper stops at the shorter length and reports "end of name" on whichever side has ended, here at character 5. Positions count from one and refer to the trimmed name, since the comparison works on the normalized copy. Numbers are formatted with the invariant culture so the text does not shift with the machine's settings.

The database resolver and the self test both call this check. They still get InvalidOperationException for the same rows, and the message still starts with the same sentence, but anything comparing the whole text would notice the longer version; that still has to be checked. Tests should pin a wrong code alone, a Latin letter inside a name, a truncated name, both fields wrong together, and the two reviewed rows passing silently.

@@ -1,9 +1,11 @@
 /*
  * Validates a mapping from a NorvaFen payment type to a pay form for one fiscal profile and
  * returns a trimmed copy. The reviewed-default check runs the same validation first. It then pins
- * the Cash and Card rows to fixed codes and names and rejects Debt outright.
+ * the Cash and Card rows to fixed codes and names, reporting every field that differs, and
+ * rejects Debt outright.
  */
 using System;
+using System.Globalization;
 
 namespace NorvaFen.Infrastructure.Prro
 {
@@ -42,15 +44,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Throws when a Cash or Card row differs from its reviewed pay form. The message lists the
+		/// found and reviewed value of each differing field, code first.
+		/// </summary>
 		public static void DemandReviewedDefault(PrroNativePaymentMapping value)
 		{
 			PrroNativePaymentMapping normalized = NormalizeAndValidate(value);
 			// Comparisons are ordinal and case-sensitive after trimming, so only the exact type
 			// strings Cash, Card and Debt trigger these rules. Any other type passes once
 			// validation succeeds.
-			if (normalized.NorvafenPaymentType == "Cash" && (normalized.PayFormCode != 0 || normalized.PayFormName != "ГОТІВКА")) throw new InvalidOperationException("Reviewed Cash mapping drifted.");
-			if (normalized.NorvafenPaymentType == "Card" && (normalized.PayFormCode != 1 || normalized.PayFormName != "КАРТКА")) throw new InvalidOperationException("Reviewed Card mapping drifted.");
+			if (normalized.NorvafenPaymentType == "Cash") DemandPinnedPayForm(normalized, 0, "ГОТІВКА");
+			if (normalized.NorvafenPaymentType == "Card") DemandPinnedPayForm(normalized, 1, "КАРТКА");
 			if (normalized.NorvafenPaymentType == "Debt") throw new InvalidOperationException("Debt has no reviewed Native PRRO payment mapping in v0.50.");
+		}
+
+		private static void DemandPinnedPayForm(PrroNativePaymentMapping normalized, int reviewedCode, string reviewedName)
+		{
+			string drift = string.Empty;
+			if (normalized.PayFormCode != reviewedCode) drift += string.Format(CultureInfo.InvariantCulture, " PAYFORMCD is {0}, reviewed {1}.", normalized.PayFormCode, reviewedCode);
+			if (normalized.PayFormName != reviewedName) drift += DescribeNameDrift(normalized.PayFormName, reviewedName);
+			if (drift.Length > 0) throw new InvalidOperationException("Reviewed " + normalized.NorvafenPaymentType + " mapping drifted." + drift);
+		}
+
+		// Latin and Cyrillic lookalikes print the same, so the first difference is given as code points.
+		private static string DescribeNameDrift(string found, string reviewed)
+		{
+			int index = 0;
+			while (index < found.Length && index < reviewed.Length && found[index] == reviewed[index]) index++;
+			return string.Format(CultureInfo.InvariantCulture, " PAYFORMNM is '{0}', reviewed '{1}', first difference at character {2}: {3} instead of {4}.",
+				found, reviewed, index + 1, DescribeCharacter(found, index), DescribeCharacter(reviewed, index));
+		}
+
+		private static string DescribeCharacter(string text, int index)
+		{
+			// One name may be a prefix of the other.
+			if (index >= text.Length) return "end of name";
+			return "U+" + ((int)text[index]).ToString("X4", CultureInfo.InvariantCulture);
 		}
 	}
 }
